Dragging a load or support along the shaft copes badly when something goes wrong. If the strength window fails to refresh mid-drag, the element has already moved but its picture has not. The gap grows with every further move, and the raw error does not say which element was involved. A failed press leaves the shape highlighted, an unusable cursor position spoils the drag, and an element with no list row raises an error. Picture and element should stay together, a failed move should end the drag, and errors while moving or releasing should name the load or support.

The weak spot is the drag sequence in MouseMoveEvent. It converts the cursor, overwrites lastPoint, asks the input element to clamp the delta, moves the element, refreshes the data panel and the list rows, and only then calls MoveWholeElement for the shapes. Everything between the model move and the shape move is window work, and any exception there leaves the two apart.

Take lastPoint.X at 100 and a cursor at 112.5, and suppose the clamp lets the full delta through. MoveAnnotaionAlongAxis receives 0.0125, and then DataInput.UpdateData throws. Under the present lines lastPoint is already 112.5, the element has moved, and the shapes still stand where they were. If the host survives the exception, a next move to 115 hands the element another 0.0025 and the shapes again stay put. The gap grows, and nothing brings the picture back into line.

With the new order the same input moves the element by 0.0125, the shapes by 12.5 and lastPoint to 112.5 before the window is touched. The failing refresh then finds picture and element in agreement. If the clamp or the model move itself throws, neither the shapes nor lastPoint have changed, which is just as consistent.

Order alone does not stop the repetition, because each following move would run into the same failing refresh. So I want the class to remember whether a drag is in progress. A completed press switches that on; a release or a failed move switches it off. Moves that arrive while it is off return early, so the user gets one error per drag and not one per pixel.

The cursor conversion has its own gap. The move handler starts from default, so a sender outside its four listed types yields (0, 0), and the element would be pulled back by the whole of lastPoint.X. A NaN from InverseTransform is worse: it goes into lastPoint, and the next delta, measured from it, is NaN as well. An axis that has no proper scale yet could probably produce such a value.

The press handler already converts through TextualAnnotation, and OxyPlot's arrow, polygon, polyline and ellipse annotations all derive from that class, so the four-way chain is not needed. I put the conversion into one helper that both handlers use and that reports whether X is usable. During a move, an unusable position is skipped and the drag carries on from the last good point. With lastPoint.X at 100, a NaN followed by 103 now gives a delta of 3, where today it gives NaN twice.

On a press with an unusable position I still let the selection go ahead, because selecting needs only the Id. It just does not start a drag. Refusing the whole press would take away something that works today, and starting a drag without a valid starting point is exactly the problem I am removing. I check only X, since the drag never uses the Y coordinate.

The press also paints the group in the clicked colour before it calls the handler and the window. If any of those calls throws, arg.Handled is never set, so OxyPlot probably does not route the release back to this annotation and the highlight stays. Colouring after the window work needs no undo step at all: a failed press simply never reaches it. I considered a catch block there, but it would exist mainly to repair a colour that was set too early. The press exception itself travels up as it does now, and the switched CurrentType is not rolled back.

For moves and releases, I want the error to carry context. Hint and Id already give the element's name and id, so the failure becomes an InvalidOperationException that says what was being attempted, whether it is a load or a support, its name and id, and the cause's message. The original stays as the inner exception. For a load named F1 with id 3 the text begins: Could not move load "F1" (id 3). Anything that catches a specific type coming out of these handlers would notice the change; I think that is unlikely, but it is worth a search.

I do not want to swallow the exception. Nothing in these handlers shows messages to the user, and a silent catch would make a broken window look like a drag that sticks for no reason. Rethrowing leaves the reporting to whatever deals with such errors today. The two InvalidatePlot calls stay outside the guarded part, because the failure path redraws as well and a plot that cannot redraw should not be reported as an element that cannot move.

FindIndices has a related fault. It filters out negatives in its normal path, so a negative Index is evidently expected, yet equal ends return early without the filter. Say the element reports -1 on its first move, with _startIndex at 0: the range becomes [0], _startIndex turns into -1, and the second move asks for (-1, -1). Today that yields [-1], and FullList is indexed with it, which throws if it behaves like an ordinary list.

Dropping the early return and letting the descending loop accept equal ends sends every case through the same filter. Then (-1, -1) gives an empty list, (4, 4) still gives [4], and (5, 2) still gives 2, 3, 4, 5. I also skip SetSelectedIndex for a negative index, so an element without a row leaves the list's selection alone. An index beyond the end of the list is not handled specially; it would come out as a named move error.

Release keeps its order: colour first, then the two recalculation flags, then the window calls. Only the window calls get the contextual error, so a failure there still leaves the results flagged as stale. It must not depend on the drag still being active, because after an aborted move the element may have shifted and the release is what marks the results for recalculation. ShaftIllustrator only asks for the illustration, marks it selected and loops over its annotations, and none of that changes.

Tests should pin the order with a window whose refresh throws: after one move the shapes have shifted by the clamped delta, the colour is back to the resting one, the error names the element and holds the cause, and a second move does nothing. Further cases are a NaN position in the middle of a drag, a press whose handler call throws and leaves the colour untouched, and two moves in a row with Index at -1. An ordinary drag from 100 to 112.5 should end with element, shapes and list selection exactly as today.

@@ -34,10 +34,15 @@
 			private double _shaftLength;
 			private double _xAxisMax;
 			/// <summary>
-			/// Last cursor position in data coordinates. Each mouse move measures its X delta from
-			/// here and then overwrites it.
+			/// Last usable cursor position in data coordinates. Each mouse move measures its X delta
+			/// from here and overwrites it once the element and its shapes have moved.
 			/// </summary>
 			private DataPoint lastPoint;
+			/// <summary>
+			/// True from a completed left press until release or until a move fails. Moves are
+			/// ignored while it is false, so one failure is not repeated on every mouse move.
+			/// </summary>
+			private bool _isDragging;
 			private List<PolygonAnnotation> Polygons { get; } = new List<PolygonAnnotation>();
 			private List<ArrowAnnotation> Arrows { get; } = new List<ArrowAnnotation>();
 			private List<EllipseAnnotation> Elipses { get; } = new List<EllipseAnnotation>();
@@ -500,10 +505,11 @@
 
 				if (arg.ChangedButton != OxyMouseButton.Left)
 					return;
-				if (sender is TextualAnnotation annotaion)
-					lastPoint = annotaion.InverseTransform(arg.Position);
-
-				ChangeColourByClick(true);
+				// Without a usable start point the element is still selected, but not dragged.
+				bool canDrag = TryGetCursorPoint(sender, arg.Position, out DataPoint pressed);
+				if (canDrag)
+					lastPoint = pressed;
+
 				// Switches the window's category to this element's and passes the click to the
 				// handler by Id. The selected element is read only after that.
 				_handler.Shaft.Input.Strength.CurrentType = _type;
@@ -523,6 +529,11 @@
 				window.InputTypeSelect.UpdateData(_type, false);
 				_handler.strengthWindow.UpdateLoadTypeSelectionFrame(selInput);
 
+				// Done only after the handler and window calls above have succeeded. If one of
+				// them throws, the group keeps its colour and no drag begins.
+				ChangeColourByClick(true);
+				_isDragging = canDrag;
+
 				// false redraws without updating data. Marking the event handled keeps OxyPlot
 				// from treating the press as a plot action and routes the following move and up
 				// events to this annotation.
@@ -535,34 +546,40 @@
 				if (_inputSource.IsExternalyProvided)
 					return;
 
-				// Converts the cursor to data coordinates through whichever annotation raised the
-				// event; any other sender leaves it at (0, 0).
-				DataPoint current = default;
-				if (sender is ArrowAnnotation arrow)
-				{
-					current = arrow.InverseTransform(arg.Position);
-				}
-				else if (sender is PolygonAnnotation polygon)
-				{
-					current = polygon.InverseTransform(arg.Position);
-				}
-				else if (sender is EllipseAnnotation eli)
-				{
-					current = eli.InverseTransform(arg.Position);
-				}
-				else if (sender is PolylineAnnotation polline)
-				{
-					current = polline.InverseTransform(arg.Position);
-				}
-
- 				double deltaX = current.X - lastPoint.X;
-				lastPoint = current;
-
+				if (!_isDragging)
+					return;
+
+				// An unusable position is skipped; the drag goes on from the last good point.
+				arg.Handled = true;
+				if (!TryGetCursorPoint(sender, arg.Position, out DataPoint current))
+					return;
+
+				try
+				{
+					DragTo(current);
+				}
+				catch (System.Exception ex)
+				{
+					throw AbortDrag("move", ex);
+				}
+
+				// true asks OxyPlot to update data as well as redraw.
+				_plot.InvalidatePlot(true);
+			}
+
+			/// <summary>
+			/// Moves the model element and its shapes first and refreshes the window afterwards, so
+			/// a failing refresh cannot leave the picture behind the model.
+			/// </summary>
+			private void DragTo(DataPoint current)
+			{
 				// The input element clamps the delta against the shaft length. The clamped value
 				// then moves the element, divided by 1000 (12.5 plot units becomes 0.0125), and
 				// also moves the shapes.
-				deltaX = _inputSource.CheckLimitsOfMovement(deltaX, _shaftLength);
+				double deltaX = _inputSource.CheckLimitsOfMovement(current.X - lastPoint.X, _shaftLength);
 				_inputSource.MoveAnnotaionAlongAxis(deltaX / 1000);
+				MoveWholeElement(deltaX, 0);
+				lastPoint = current;
 
 				_handler.strengthWindow.DataInput.UpdateData(_handler);
 				// Moving can change the element's list position, so every row between the previous
@@ -571,18 +588,12 @@
 				int endIndex = _inputSource.Index;
 				FindIndices(_startIndex, endIndex).Select(it => _handler.Input.Strength.HandledList.FullList[it])
 					.ToList().ForEach(it=> _handler.strengthWindow.UpdateListRowData(it));
-				
-
-				if (endIndex != _startIndex)
+
+				// A negative index means the element has no row that could be selected.
+				if (endIndex != _startIndex && endIndex >= 0)
 					_handler.strengthWindow.SetSelectedIndex(endIndex);
 
-				MoveWholeElement(deltaX, 0);
-
 				_startIndex = endIndex;
-				// true asks OxyPlot to update data as well as redraw.
-				_plot.InvalidatePlot(true);
-				arg.Handled = true;
-
 			}
 
 			private void MouseUpEvent(object sender, OxyMouseEventArgs arg)
@@ -591,12 +602,21 @@
 					return;
 
 				// Restores the resting colour and flags the loads and supports as changed, so the
-				// results are recomputed when the window reloads.
+				// results are recomputed when the window reloads. This also runs after a failed
+				// move, because the element may have shifted before the failure.
+				_isDragging = false;
 				ChangeColourByClick(false);
 				_handler.UpdateEpureResults = true;
 				_handler.Input.StrengthCalculation.IsLoadsOrSupportChanged = true;
-				_handler.strengthWindow.UpdateLoadTypeSelect(_handler);
-				_handler.LoadStrengthWindow();
+				try
+				{
+					_handler.strengthWindow.UpdateLoadTypeSelect(_handler);
+					_handler.LoadStrengthWindow();
+				}
+				catch (System.Exception ex)
+				{
+					throw AbortDrag("finish moving", ex);
+				}
 				
 			}
 		#endregion OutwardMethod
@@ -604,18 +624,13 @@
 		#region Utils
 			/// <summary>
 			/// Returns the inclusive range between start and end in either order, dropping
-			/// negatives; start -1 and end 1 give [0, 1]. Equal ends return that single index
-			/// unfiltered.
+			/// negatives; start -1 and end 1 give [0, 1]. Equal ends give that single index, or an
+			/// empty list when it is negative.
 			/// </summary>
 			private List<int> FindIndices(int start, int end)
 			{
-				if (start == end)
-				{
-					return new List<int> {start};
-				}
-				
 				List<int> segment = new List<int>();
-				if (start > end)
+				if (start >= end)
 				{
 					for (int i = end; i < start + 1; i++)
 					{
@@ -632,6 +647,35 @@
 				}
 
 				return segment.Where(it => it >= 0).Distinct().ToList();
+			}
+
+			/// <summary>
+			/// Converts the cursor to data coordinates through the annotation that raised the event.
+			/// Returns false for any other sender and when X is not a finite number.
+			/// </summary>
+			private bool TryGetCursorPoint(object sender, ScreenPoint position, out DataPoint point)
+			{
+				point = default;
+				if (!(sender is TextualAnnotation annotation))
+					return false;
+
+				point = annotation.InverseTransform(position);
+				return !double.IsNaN(point.X) && !double.IsInfinity(point.X);
+			}
+
+			/// <summary>
+			/// Ends the drag, restores the resting colour and returns the exception to throw. Its
+			/// message names the element and the failed action; the cause is the inner exception.
+			/// </summary>
+			private System.InvalidOperationException AbortDrag(string action, System.Exception cause)
+			{
+				_isDragging = false;
+				ChangeColourByClick(false);
+				_plot.InvalidatePlot(false);
+
+				string kind = _isSupport ? "support" : "load";
+				return new System.InvalidOperationException(
+					$"Could not {action} {kind} \"{Hint}\" (id {Id}): {cause.Message}", cause);
 			}
 
 			//technical methods
